Some column declarations on ConvertGood repeat themselves or suggest things that do not hold. The int key is marked as required although that check can never fail, and two comments each cover a pair of columns, one implying that a record can be saved without Taf_ID. Simplify these declarations so that each column states only its own facts. The schema, audit settings, captions and validation results must stay the same.

ID is a plain int that carries Key, Required and DatabaseGeneratedOption.None. Required rejects null and blank strings, and an int can be neither, so the attribute never fails. It still reads as if an unassigned key were caught, which matters here because the database does not generate the key. Further down, one summary sits on Taf_ID but also speaks for Price, and another sits on TarikhSabt but also speaks for SaatSabt. Documentation tooltips therefore show nothing for Price or SaatSabt, and the text on TarikhSabt mostly restates the formats and types declared directly below it.

The Taf_ID summary is also misleading. It says that a record may be saved without either value, which is true only of the column type. TabdilBll tests Taf_ID.GetValueOrDefault() <= 0 together with the finance and property ids, so a missing Taf_ID probably stops the save there. Since Taf_ID and Price differ in this respect, one sentence cannot serve both. I give each its own summary, and I do the same for the three registration columns, which TabdilBll fills from CurrentUser and the current Persian date and time.

On the key, I drop Required and put Key and DatabaseGenerated into one attribute list, because the existing code already combines attributes that way. Replacing Required with a Range check would make the promise real, but it would also reject objects that are accepted today, and that is a behaviour change rather than a simplification. I also leave Taf_ID and Price nullable: making Taf_ID a plain long would alter the mapping and break the GetValueOrDefault call. Extracting the date and time pair into a shared type would move mapped properties for very little gain.

For example, validating the ID property with the value 0 succeeds under the present attributes, because 0 is not null, and it succeeds without Required as well. The value 9800001 passes in both cases too. A key property of type int is non-nullable in the mapping anyway, so the column definition should not move. The one observable difference is that reflection no longer finds a RequiredAttribute on ID. I still have to check that no form or audit code looks for it, although that is unlikely for a key that the caller assigns.

All property names, types, captions and BrowserAudit arguments in these declarations stay as they are, and so does their order, which matters if the audit view lists members by reflection. A test should pin down that ID still carries KeyAttribute and DatabaseGeneratedOption.None, and that validating ID with 0 still succeeds. It could also confirm that Taf_ID and Price accept null on the entity itself, so that the distinction between the column and the TabdilBll rule stays clear. The comments need only a read-through against TabdilBll.

@@ -15,11 +15,11 @@
     public class ConvertGood
     {
         /// <summary>
-        /// The database does not generate the key, so the caller assigns it.
+        /// The database does not generate the key, so the caller assigns it. An unassigned key is 0,
+        /// which no attribute here rejects.
         /// </summary>
         [DisplayName("شناسه ردیف")]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Key, Required]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ID { get; set; }
         [DisplayName("سال مالی")]
         [BrowserAudit(Table = BrowserMemberTableName.Finance)]
@@ -55,28 +55,38 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Taf_ID and Price are nullable, so a record may be saved without either.
+        /// The column accepts null, but TabdilBll tests for a value that is missing, zero or
+        /// negative.
         /// </summary>
         [DisplayName("کد هزینه جذب")]
         [BrowserAudit(Table = BrowserMemberTableName.Tafsili)]
         public long? Taf_ID { get; set; }
 
+        /// <summary>
+        /// Null when the record has no price.
+        /// </summary>
         [DisplayName("مبلغ")]
         [BrowserAudit(Format = BrowserMemberFormat.Decimal)]
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// User who registers the record. TabdilBll sets it from CurrentUser.
+        /// </summary>
         [DisplayName("ثبت کننده")]
         [BrowserAudit(Table = BrowserMemberTableName.Karbar)]
         public int Kar_ID_Creator { get; set; }
 
         /// <summary>
-        /// TarikhSabt and SaatSabt use the same Tarikh and Saat formats as the Tarikh and Saat
-        /// columns above, though SaatSabt is a short rather than an int.
+        /// Registration date. TabdilBll sets it from the current Persian date.
         /// </summary>
         [DisplayName("تاریخ ثبت")]
         [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
         public int TarikhSabt { get; set; }
 
+        /// <summary>
+        /// Registration time. TabdilBll sets it together with TarikhSabt and casts the current
+        /// time to short.
+        /// </summary>
         [DisplayName("ساعت ثبت")]
         [BrowserAudit(Format = BrowserMemberFormat.Saat)]
         public short SaatSabt { get; set; }
